Every boss reward slot starts its reveal the moment ShowEffect is called, so a set of slots can only open all at once. Let a caller hold a slot's reveal back by a chosen number of seconds, without a slot hidden meanwhile spawning its effect.

ShowEffect takes the effect from the pool immediately, then schedules ShowIcon at 0.5 seconds and RemoveEffect at 2 seconds. Nothing in that sequence can be shifted, so a screen that wants its rewards to open one after another has to time the calls itself. A delay kept outside the slot is also out of reach of OnDisable, which is where a slot's pending effect work gets cancelled. That makes the slot the right owner of the wait.

I want ShowEffect to accept a delay in seconds, and the version without arguments to stay and mean zero. Keeping it as a real method, instead of giving the existing one a default parameter, means code that passes it as a parameterless delegate still fits. All three steps have to move together: shifting only the spawn would bring the icon back before its effect appears. With no argument, the spawn is immediate and the other steps fall at 0.5 and 2 seconds, as now. With 0.6, the spawn comes at 0.6, the icon at 1.1 and the recycling at 2.6, so the spacing within the reveal is unchanged.

A zero delay should call the spawn directly, because going through Invoke could push it to a later frame. A negative value makes no sense here, so I treat it as zero; otherwise -1 would ask for the icon at -0.5.

The wait opens one new case: a slot disabled before its effect has spawned. OnDisable cancels the removal, so a spawn that still fired afterwards would have nothing scheduled to return it to the pool. The pending spawn therefore has to be cancelled there too. I leave the pending ShowIcon alone, since OnDisable does not cancel it today and the icon should still come back. A test should pin the zero-delay timings, the shifted timings for 0.6, and that disabling during the wait takes nothing from the pool.

@@ -32,6 +32,8 @@
 
     void OnDisable()
     {
+        // A delayed effect must not spawn once the slot is hidden, as its removal is cancelled too.
+        CancelInvoke("SpawnEffect");
         CancelInvoke("RemoveEffect");
         RemoveEffect();
     }
@@ -159,11 +161,30 @@
 
     public void ShowEffect()
     {
+        ShowEffect(0f);
+    }
+
+    // Holds the whole reveal back by delay seconds, so that slots can open one after another.
+    public void ShowEffect(float delay)
+    {
+        delay = Mathf.Max(0f, delay);
+        if (delay > 0f)
+        {
+            Invoke("SpawnEffect", delay);
+        }
+        else
+        {
+            SpawnEffect();
+        }
+        // Counted from the spawn, the icon reappears at 0.5 s while the effect still plays, and the
+        // effect is recycled at 2 s.
+        Invoke("ShowIcon", delay + 0.5f);
+        Invoke("RemoveEffect", delay + 2f);
+    }
+
+    private void SpawnEffect()
+    {
         m_effect = PoolManager.instrance.GetResource("FX_Ui_BossZhaoHuan", transform, LayerMask.NameToLayer("UI"));
-        // The icon reappears at 0.5 s while the effect still plays, and the effect is recycled at
-        // 2 s.
-        Invoke("ShowIcon", 0.5f);
-        Invoke("RemoveEffect", 2f);
     }
 
     private void ShowIcon()
